The server-time helpers in CAPlay throw or give wrong answers on values outside the DateTime range. A hex time string such as "FFFFFFFFFFFFFFFF" reads as -1 and makes ParseServerTime throw, although it promises DateTime.MinValue for anything it cannot use. server_time can throw when the device clock steps back after a zero server time was stored. GetRemainSecServerTime can report an expiry far in the future as already passed. These helpers run on every network time update and countdown, so they should return clamped, sensible values instead of exceptions or garbage.

The time block converts server strings into DateTime values and keeps a running server clock. ParseServerTime(string) reads a hexadecimal count of seconds inside a try. On a parse failure it keeps 0 and hands the number to ConvertServerTime, which builds new DateTime(utc*TimeSpan.TicksPerSecond, DateTimeKind.Utc). Only the parse sits inside the try. The construction does not, so the fallback the doc comment describes covers unreadable text but not readable text that gives a number DateTime cannot hold.

Take "FFFFFFFFFFFFFFFF". Convert.ToInt64 with base 16 accepts it and returns -1. ConvertServerTime then asks for a DateTime of -10000000 ticks, and the constructor throws ArgumentOutOfRangeException straight out of ParseServerTime. Large positive counts fail the same way. Past the last representable second the product is above DateTime.MaxValue.Ticks and the constructor throws. Larger still, the multiplication itself can wrap in the default unchecked context and produce a meaningless tick count. The program feeds server strings through this path, for example CAPlay.SetServerTime(CAPlay.ParseServerTime(time)) in the network code, and the haven and JSON readers go through the other ParseServerTime overloads and SetDateTimeSet. One bad field can therefore raise an exception in the middle of response handling.

I fix this in ConvertServerTime, not in the parser. Every path funnels into it, including callers that already hold a long. The rule is simple: a count below zero or above the largest whole second a DateTime can represent maps to the same value as 0, a UTC DateTime with zero ticks. That matches what an unparseable string already yields, so callers see one sentinel for every unusable input. The bound is DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond. That is not a compile-time constant, so I keep it in a static readonly field next to the other time statics. Checking it before multiplying also removes the wrap-around case. I considered clamping large values to DateTime.MaxValue instead. But an absurd server value is not "forever", and treating it like unreadable input keeps the doc comment's single promise true. The doc comment on ParseServerTime gets one sentence saying out-of-range strings land there too.

The zero-tick result has Kind Utc while DateTime.MinValue is Unspecified. DateTime equality and comparison ignore Kind, so the existing change checks behave as before, including SetDateTimeSet's dt != dt_curr and the overload that compares temp with dt. The same holds for any caller that tests against MinValue.

The running clock has a related weakness. server_time returns __server_time.AddTicks(UtcNow.Ticks - __tick_server_time_setted). If the device clock is set back after SetServerTime, the offset is negative. If __server_time is at or near the bottom of the range, which is exactly what a bad server string produces, AddTicks throws, and every later read of server_time throws too. The top of the range has the mirror problem. server_tick repeats the same expression and shares the fault.

For this I add a small private helper that adds ticks but stops at DateTime.MinValue or DateTime.MaxValue instead of throwing, and keeps the Kind of the base value. The overflow test is written as a comparison against the distance to each end, so the check itself cannot overflow. server_time uses the helper, and server_tick becomes server_time.Ticks. The two expressions were already documented as the same value, and deriving one from the other keeps them so. I prefer clamping here over resetting the stored time: the clock is read constantly by countdowns, and a value pinned at an edge is recoverable on the next SetServerTime, while an exception is not. I leave SetServerTime alone. Its comment about capturing the local tick together with dt is still accurate.

Before any SetServerTime both statics are zero, and the helper just adds UtcNow.Ticks to a zero DateTime. That cannot hit either bound, so the documented "returns the current local UTC ticks" behaviour is unchanged. The 12:00:00 plus 90 seconds example still gives 12:01:30. I add a sentence to that comment about the clamping, so the comment stays true.

GetRemainSecServerTime has the last defect. It casts Math.Ceiling of the remaining TotalSeconds straight to int. An expiry more than about 68 years out, say DateTime.MaxValue, leaves roughly 3.15e11 seconds. A double-to-int cast of that size in an unchecked context has an unspecified result. On common runtimes it comes out as int.MinValue, and Math.Max then turns it into 0, so a never-expiring timestamp reads as already expired. A very negative remainder has the same cast problem, though the clamp happens to hide it. I compute the ceiling once as a double. I return int.MaxValue when it is at or above int.MaxValue and 0 when it is at or below zero, and cast only in between, where the cast is exact. Subtracting two DateTimes always fits a TimeSpan, so that part needs no guard.

Under the current lines, ParseServerTime("FFFFFFFFFFFFFFFF") throws. Under the new lines it returns the zero-tick UTC value, equal to ParseServerTime("zz"). ParseServerTime("3C") still gives 60 seconds past MinValue. Under the current lines, GetRemainSecServerTime(DateTime.MaxValue) can return 0. Under the new lines it returns int.MaxValue. GetRemainSecServerTime(server_time.AddSeconds(-30)) still returns 0, and a target 2.1 seconds ahead still returns 3.

Tests should pin down several things. ParseServerTime must not throw for "FFFFFFFFFFFFFFFF" or a very large hex value, and must return a value equal to DateTime.MinValue. ConvertServerTime(-1) and ConvertServerTime(long.MaxValue) must both equal ConvertServerTime(0). ConvertServerTime at the exact upper bound must still succeed. GetRemainSecServerTime(DateTime.MaxValue) must return int.MaxValue. After SetServerTime(DateTime.MinValue), reading server_time must not throw. The existing expectation that a time 30 seconds in the past yields 0 must keep passing.

@@ -272,21 +272,35 @@
 		static DateTime			__server_time			= new DateTime();
 		//* __server_time을 갱신할 당시의 로컬 Ticks 값
 		static long				__tick_server_time_setted = 0;
+		//* DateTime으로 표현할 수 있는 가장 큰 초 값
+		static readonly long	__max_server_seconds	= DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
 
 		public static DateTime	server_time
 		{
 			// Advances with the local UTC ticks elapsed since SetServerTime: set to 12:00:00 and
 			// read 90 s later, it gives 12:01:30. Before any set both fields are zero, so it
-			// returns the current local UTC ticks.
+			// returns the current local UTC ticks. When the elapsed offset would carry it past
+			// either end of the DateTime range, it stops at that end instead of throwing.
 			get {
-				return __server_time.AddTicks( System.DateTime.UtcNow.Ticks - __tick_server_time_setted );
+				return AddTicksClamped( __server_time, System.DateTime.UtcNow.Ticks - __tick_server_time_setted );
 			}
 		}
 
 		public static long		server_tick
 		{
 			// Same value as server_time, expressed in ticks.
-			get { return __server_time.AddTicks (System.DateTime.UtcNow.Ticks - __tick_server_time_setted).Ticks; }
+			get { return server_time.Ticks; }
+		}
+
+		static DateTime			AddTicksClamped( DateTime dt, long ticks )
+		{
+			// DateTime.AddTicks throws past MinValue or MaxValue; keep the Kind of dt and stop at
+			// the nearest end instead. Compared as distances so the check cannot overflow.
+			if ( ticks > 0 && ticks > DateTime.MaxValue.Ticks - dt.Ticks )
+				return new DateTime (DateTime.MaxValue.Ticks, dt.Kind);
+			if ( ticks < 0 && ticks < DateTime.MinValue.Ticks - dt.Ticks )
+				return new DateTime (DateTime.MinValue.Ticks, dt.Kind);
+			return dt.AddTicks (ticks);
 		}
 
 		public static void		SetServerTime( DateTime dt )
@@ -299,7 +313,8 @@
 
 		/// <summary>
 		/// Reads a hexadecimal count of seconds; an unparseable string leaves 0, which
-		/// ConvertServerTime maps to DateTime.MinValue.
+		/// ConvertServerTime maps to DateTime.MinValue. A count outside the DateTime range, such
+		/// as "FFFFFFFFFFFFFFFF" which reads as -1, maps there too instead of throwing.
 		/// </summary>
 		public static DateTime	ParseServerTime( string utc )
 		{
@@ -337,15 +352,25 @@
 		public static DateTime	ConvertServerTime( long utc )
 		{
 			// Seconds are counted from DateTime.MinValue, not from the Unix epoch: an input of 60
-			// gives one minute past MinValue, in UTC.
+			// gives one minute past MinValue, in UTC. A negative count, or one past the last
+			// second a DateTime can hold, maps to MinValue like an unparseable string, rather than
+			// throwing or wrapping around in the multiplication.
+			if ( utc < 0 || utc > __max_server_seconds )
+				return new DateTime (0, DateTimeKind.Utc);
 			return new DateTime (utc*TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 		}
 
 		public static int GetRemainSecServerTime( DateTime dt )
 		{
 			// Rounds up and clamps at zero: 2.1 s left returns 3, and a time already passed
-			// returns 0.
-			return Math.Max( (int)Math.Ceiling( (dt - CAPlay.server_time).TotalSeconds ), 0 );
+			// returns 0. A wait of int.MaxValue seconds or more returns int.MaxValue, so the cast
+			// never sees a value outside the int range.
+			double d_remain = Math.Ceiling( (dt - CAPlay.server_time).TotalSeconds );
+			if ( d_remain >= int.MaxValue )
+				return int.MaxValue;
+			if ( d_remain <= 0 )
+				return 0;
+			return (int)d_remain;
 		}
 
 		/// <summary>
